Turning bad-weather mode on and off is written twice in this dialog. Both halves repeat the same steps: confirm, call the API, toast, reload. They differ only in their texts and in which API action they call. The surcharge explanation shown under the title is also copied word for word into the activation confirmation. Adjusting either direction means keeping the button caption, confirmation wording and success message in step by hand in separate places. Put each direction's texts and action in one place and run both through a single flow, with no change to anything the user sees.

The dialog has two directions, activate and deactivate, and today each one is spelled out in full. `ToggleAsync` reads `IsActive` into `wasActive` and then branches. Each branch calls `_services.Dialogs.ConfirmAsync` with its own title, message, confirm text, the shared "Vazgeç" cancel text and a danger flag. It returns if the user declines, then hands `RunAsync` a lambda for the matching API method and a fallback toast message. Separately, `LoadAsync` chooses the primary button caption with its own ternary on `state.IsActive`. So everything that describes one direction is spread over three spots: the button caption in `LoadAsync`, the confirmation in one branch of `ToggleAsync`, and the fallback text passed to `RunAsync` from that branch.

Part of the duplication is literal. The constructor sets `Subtitle` to "İlave ücret tanımlı ilçelerdeki teslimatlarda kurye ödemesine ilave ücret eklenir ve kuryelerinize mobil duyuru gönderilir." The activation branch passes the exact same sentence as its confirmation message. If someone rewords one, the dialog header and the confirmation drift apart with nothing to flag it.

The branches also differ only in data. The structure of both is identical: confirm, bail on false, run. The danger flag is `true` in the deactivate branch and `false` in the activate branch, which is simply `wasActive`. `PrimaryIsDanger = state.IsActive` in `LoadAsync` follows the same rule. So nothing in the control flow really needs an `if`.

My plan is to describe each direction as a value. A small private nested record, `ToggleSpec`, holds the button text, the confirmation title, message and confirm text, the success fallback, and the API call as a `Func<AppServices, Task<ApiOutcome<bool>>>`. There are two static instances, `Deactivate` and `Activate`, and a one-line `SpecFor(bool isActive)` picks the spec for the transition that leaves the given state. The surcharge sentence becomes a private const, `SurchargeDescription`, used by both `Subtitle` and the `Activate` spec's confirmation message. That guarantees the two stay identical.

With that in place, `ToggleAsync` keeps capturing `wasActive` before any await and takes `spec = SpecFor(wasActive)` right there. It makes one `ConfirmAsync` call with the spec's texts, "Vazgeç" and `wasActive` as the danger flag, returns on decline, and calls `RunAsync(spec)`. The comment about capturing state before the first await stays true, because the spec is also chosen before it. `RunAsync` takes the spec instead of a bare lambda and string. It awaits `spec.Action(_services)` and uses `res.Message ?? spec.SuccessFallback` for the toast. Its busy handling, its early return on failure and its reload after success stay as they are.

In `LoadAsync`, `PrimaryText` becomes `SpecFor(state.IsActive).ButtonText`. `PrimaryIsDanger` stays `state.IsActive`. The comment under it talks about "the branch", and once the branch no longer exists that wording is false. I reword it to say the transition is chosen from `IsActive` when the command runs.

The code suggests other routes. One is a private helper taking six parameters that both branches call. That removes the repeated control flow but keeps two call sites full of positional strings, and the button caption in `LoadAsync` would still be separate from the rest of its direction. Another is to drive `PrimaryText` from a generated `OnIsActiveChanged` partial method. That is a trap. `IsActive` starts `false`, so a first load that reports inactive never raises the change, and the button text would never be set. Keeping the assignment explicit in `LoadAsync` avoids that.

I make the specs static and have the action take `AppServices` as an argument, not close over `_services`, so they carry no instance state and are built once. They are `static readonly` fields initialised with a const, so initialisation order is not an issue. The record is nested and private, and `Func` comes from `System`, which is already imported, as are `ApiOutcome` and `AppServices`. Nothing new has to be imported.

Public and observable surface is untouched. The constructor still takes `AppServices` and still starts `LoadAsync` without awaiting it, so the two places that construct the dialog and the tests that read `Dialogs.Current` behave as before. `Title`, `SecondaryText`, `DialogWidth`, `HasRows`, `NoRows`, `Rows`, `StatusText` and `IsActive` keep their meaning. Error handling is unchanged: a failed load sets `Error` and leaves `PrimaryCommand` unassigned, and a failed action sets `Error` and skips the reload.

Two examples. Say the state loads with `IsActive` true. Today the button reads "Kötü Hava Modunu Kapat" with danger styling. A click shows "Kötü hava modu kapatılsın mı?" with "Yeni teslimatlarda ilave ücret eklenmez; açık dönem kaydı kapatılır.", "Evet, kapat", "Vazgeç" and `true`. On confirmation it calls `DeactivateBadWeatherAsync`, and if the outcome has no `Message` it toasts "Kötü hava modu kapatıldı.". With the new lines, `SpecFor(true)` returns `Deactivate`, which carries exactly those strings and that call, and the danger argument is `wasActive`, which is `true`. Every value the user sees is identical.

Now say the state loads inactive. Today the button reads "Aktif Hale Getir" without danger styling. The confirmation uses the surcharge sentence, "Evet, aktifleştir" and `false`. The action is `ActivateBadWeatherAsync`, with the fallback "Kötü hava modu aktifleştirildi ve kuryelere duyuru gönderildi.". After the change, `SpecFor(false)` yields `Activate` with the same caption and texts, and its message is `SurchargeDescription`, which holds the same sentence the constructor puts in `Subtitle`. The danger argument is `false`.

A test should confirm in both states and check what `ConfirmAsync` receives, including the danger flag. It should also check that the right API method is called, that the fallback toast appears when the outcome has no message, and that after a successful toggle and reload the button caption and `PrimaryIsDanger` flip. A further check that a declined confirmation calls no API and leaves `IsBusy` false protects the early return in the unified flow.

@@ -25,6 +25,9 @@
 {
     private readonly AppServices _services;
 
+    private const string SurchargeDescription =
+        "İlave ücret tanımlı ilçelerdeki teslimatlarda kurye ödemesine ilave ücret eklenir ve kuryelerinize mobil duyuru gönderilir.";
+
     [ObservableProperty] private bool _isActive;
 
     public ObservableCollection<DistrictSurchargeRowViewModel> Rows { get; } = [];
@@ -35,7 +38,7 @@
     {
         _services = services;
         Title = "Kötü Hava Modu";
-        Subtitle = "İlave ücret tanımlı ilçelerdeki teslimatlarda kurye ödemesine ilave ücret eklenir ve kuryelerinize mobil duyuru gönderilir.";
+        Subtitle = SurchargeDescription;
         SecondaryText = "Kapat";
         // The task is discarded, so the constructor returns at once and the dialog fills in when
         // the call completes; on failure only Error is set and no primary command is assigned.
@@ -46,6 +49,25 @@
 
     public bool HasRows => Rows.Count > 0;
     public bool NoRows => Rows.Count == 0;
+
+    private static readonly ToggleSpec Deactivate = new(
+        "Kötü Hava Modunu Kapat",
+        "Kötü hava modu kapatılsın mı?",
+        "Yeni teslimatlarda ilave ücret eklenmez; açık dönem kaydı kapatılır.",
+        "Evet, kapat",
+        "Kötü hava modu kapatıldı.",
+        s => s.Api.DeactivateBadWeatherAsync());
+
+    private static readonly ToggleSpec Activate = new(
+        "Aktif Hale Getir",
+        "Kötü hava modu aktifleştirilsin mi?",
+        SurchargeDescription,
+        "Evet, aktifleştir",
+        "Kötü hava modu aktifleştirildi ve kuryelere duyuru gönderildi.",
+        s => s.Api.ActivateBadWeatherAsync());
+
+    // Returns the transition that leaves the given state: deactivate when active, activate otherwise.
+    private static ToggleSpec SpecFor(bool isActive) => isActive ? Deactivate : Activate;
 
     private async System.Threading.Tasks.Task LoadAsync()
     {
@@ -72,10 +94,10 @@
         OnPropertyChanged(nameof(HasRows));
         OnPropertyChanged(nameof(NoRows));
 
-        PrimaryText = state.IsActive ? "Kötü Hava Modunu Kapat" : "Aktif Hale Getir";
+        PrimaryText = SpecFor(state.IsActive).ButtonText;
         PrimaryIsDanger = state.IsActive;
         // A new command is created on each load; ToggleAsync reads IsActive when it runs, so the
-        // branch follows the latest loaded state.
+        // chosen transition follows the latest loaded state.
         PrimaryCommand = new AsyncRelayCommand(ToggleAsync);
     }
 
@@ -85,43 +107,40 @@
         // The state is captured before any await, so the confirmation shown and the API call
         // chosen both match the mode at the time of the click.
         var wasActive = IsActive;
+        var spec = SpecFor(wasActive);
 
-        if (wasActive)
-        {
-            var ok = await _services.Dialogs.ConfirmAsync(
-                "Kötü hava modu kapatılsın mı?",
-                "Yeni teslimatlarda ilave ücret eklenmez; açık dönem kaydı kapatılır.",
-                "Evet, kapat", "Vazgeç", true);
-            if (!ok) return;
+        // Turning the mode off is the dangerous direction, so the danger flag equals wasActive.
+        var ok = await _services.Dialogs.ConfirmAsync(
+            spec.ConfirmTitle, spec.ConfirmMessage, spec.ConfirmText, "Vazgeç", wasActive);
+        if (!ok) return;
 
-            await RunAsync(() => _services.Api.DeactivateBadWeatherAsync(), "Kötü hava modu kapatıldı.");
-        }
-        else
-        {
-            var ok = await _services.Dialogs.ConfirmAsync(
-                "Kötü hava modu aktifleştirilsin mi?",
-                "İlave ücret tanımlı ilçelerdeki teslimatlarda kurye ödemesine ilave ücret eklenir ve kuryelerinize mobil duyuru gönderilir.",
-                "Evet, aktifleştir", "Vazgeç", false);
-            if (!ok) return;
-
-            await RunAsync(() => _services.Api.ActivateBadWeatherAsync(), "Kötü hava modu aktifleştirildi ve kuryelere duyuru gönderildi.");
-        }
+        await RunAsync(spec);
     }
 
-    private async System.Threading.Tasks.Task RunAsync(
-        Func<System.Threading.Tasks.Task<ApiOutcome<bool>>> action, string fallback)
+    private async System.Threading.Tasks.Task RunAsync(ToggleSpec spec)
     {
         // The finally block resets IsBusy even if the action or the reload throws.
         IsBusy = true;
         try
         {
-            var res = await action();
+            var res = await spec.Action(_services);
             if (!res.IsSuccess) { Error = res.Error; return; }
-            _services.Toasts.Success("Başarılı", res.Message ?? fallback);
+            _services.Toasts.Success("Başarılı", res.Message ?? spec.SuccessFallback);
             // The state is reloaded only after success; on failure the previous rows, status and
             // button stay as they were.
             await LoadAsync();
         }
         finally { IsBusy = false; }
     }
+
+    /// <summary>
+    /// Bir yöndeki geçişin (aç ya da kapat) buton, onay ve bildirim metinleri ile API çağrısı.
+    /// </summary>
+    private sealed record ToggleSpec(
+        string ButtonText,
+        string ConfirmTitle,
+        string ConfirmMessage,
+        string ConfirmText,
+        string SuccessFallback,
+        Func<AppServices, System.Threading.Tasks.Task<ApiOutcome<bool>>> Action);
 }
